When a non-typeJD link snaps this object to its partner, the rigidbody is made kinematic, and nothing undoes that once the link is gone. Unless the user picks the object up, it stays hanging in the air at its last snapped position and ignores gravity. The object should get its own configured kinematic setting back as soon as no such link holds it, so that it falls normally. The same setting should also come back after the object has been held and let go. Objects that are still linked, and objects being held, must behave as they do now.

The fault is in how the kinematic flag of the rigidbody is handled. UpdateTransFormForLink sets isKinematic to true whenever it meets a link whose type is not typeJD, and then places the object at the partner's link point plus the stored offset. That is right while the link exists. The trouble is that the method only ever turns the flag on, and has no branch for the case where such a link was there last frame and is gone now.

The other place that writes the flag each frame is the held/free block in Update. The held branch sets isKinematic to false along with switching gravity off. The free branch restores useGravity from labObj, wakes the body and trims the velocity, but it never touches isKinematic. So after a snap, the only way here to get a moving body back is for the user to grab the object.

A concrete case shows it. Say the partner's link point is (1, 0.8, 0) and the offset is (0, 0.02, 0). The object is placed at (1, 0.82, 0) and becomes kinematic. Now the link disappears while nobody holds the object. Under the present lines, the next Update restores useGravity and assigns a velocity, but isKinematic is still true, so gravity has no effect. The loop finds nothing to snap to, and the object stays at (1, 0.82, 0) in mid-air for as long as it is left alone.

With the new lines, the same frame ends differently. The loop finishes without having seen a snapping link, the object remembers that it was snapped, and isKinematic goes back to labObj.isKinematic. With that value false, the body is dynamic again before the next physics step, and it falls from (1, 0.82, 0).

The smallest idea would be to add isKinematic = labObj.isKinematic to the free branch of Update. I don't want that, because the free branch also runs for an object that is still linked. The flag would go to false at the top of every frame and back to true a few lines later, once the loop snaps it again. That toggles the body's mode twice a frame on a resting object, and it would also overwrite the flag on bodies this class never changed.

Instead I keep a small record of who is in charge of the body: free, held or snapped. It changes only when this class itself overrides the flag or puts it back. Restoring is then tied to leaving a state, so it happens once at the transition and leaves the flag alone otherwise. An object that has never been held or snapped keeps whatever kinematic value it has.

The decision that a snap has ended has to come after the links are refreshed. Update calls Lab3D.UpdateLinkTos first and UpdateTransFormForLink straight after it, so the end of the loop in that method is the first point where the current set of linkedTos is known. I collect a local flag across the loop and look at it once afterwards. Testing inside the loop would fail for an empty list, which is exactly the case that matters most.

Links of type typeJD need care here. That branch copies only z from the partner and takes x and y from the object's current position, so it does not count as a snap. If an object has both a snapping link and a typeJD link and then loses the snapping one, today it keeps following z while hanging kinematic in x and y. With the new check the body is restored even though linkedTos is not empty, and the z copy carries on as before. Checking linkedTos.Count against zero would miss this.

Being held has the mirror-image gap. The held branch forces isKinematic to false, and the free branch never puts the configured value back, so an object whose labObj.isKinematic is true would come out of a drag as a dynamic body. The same record covers it: the first release after a hold restores labObj.isKinematic. When that setting is false the result is the same as today, since the held branch has already made it false.

Letting go over a link point still works in the right order. Release runs first, restoring gravity and the flag; then the links are refreshed, and if a snapping link is found the body is made kinematic and placed. The record goes from held to free to snapped within one frame. Picking up a snapped object goes the other way: the hold clears the flag exactly as it does now, and UpdateTransFormForLink returns early while the mouse is down.

The free branch also assigns velocity to the body while it is snapped. Unity does not support setting the velocity of a kinematic body, so that write has no useful effect. I make the assignment depend on the body not being kinematic. Free dynamic bodies still lose their horizontal velocity and keep the vertical part, so (0.3, -1.2, 0.1) still becomes (0, -1.2, 0). Gravity and WakeUp are still applied to a snapped body each frame, as today.

The condition for being held is written out twice at present, in Update and in the early return of UpdateTransFormForLink. Now that the record depends on both agreeing, I put it in one method and use it in both spots. The held and free bodies of the Update block also become methods, each fetching the rigidbody once and keeping the existing null check. The public method keeps its name and signature.

One thing still needs checking outside this class: whether Lab3D.UpdateLinkTos can drop a link for a single frame when the partner is moved quickly. Today such a gap would be hidden, because the body stays kinematic. Afterwards the object would be free for that frame and snap again on the next. That is probably harmless, since the next snap assigns the position outright, but I would try it by dragging a partner fast.

A play-mode test should pin down the main path: give the object a snapping link, run a frame, and expect isKinematic true and the position at link point plus offset; then remove the link without touching the mouse, run a frame, and expect isKinematic to equal labObj.isKinematic. Further cases are a typeJD link remaining after the snapping one goes, a hold and release with labObj.isKinematic true, and a link that persists over several frames, where the flag must stay true throughout.

@@ -3,9 +3,11 @@
  * points in step every frame. Awake names the object with a shared counter and finds its shape and
  * "center" children. It then fills a LabObject with the starting pose, physics defaults,
  * desktop-bounded position limits and one link-by and one link-to rule, and adds it to
- * Lab3D.labObjs. Start restores that pose and the rigidbody flags. Update switches between a held
- * state and a free state, then refreshes the link points, applies links, and clamps position and
- * velocity. The held state is when the object is on the "object" layer and the mouse is down.
+ * Lab3D.labObjs. Start restores that pose and the rigidbody flags. Update holds or releases the
+ * body, then refreshes the link points, applies links, and clamps position and velocity. The held
+ * state is when the object is on the "object" layer and the mouse is down. A link of any type
+ * other than typeJD snaps the object and makes its body kinematic. When the hold or the last such
+ * link ends, the body gets the kinematic setting of the LabObject back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,18 @@
     GameObject linkByCenter;
 
     LabObject labObj;
+
+    // Who decides the kinematic flag of the body at the moment.
+    enum BodyState
+    {
+        Free,       // nothing overrides the flag
+        Held,       // the mouse holds the object, flag forced to false
+        Snapped     // a link holds the object in place, flag forced to true
+    }
+
+    // Changes only when this class overrides the flag or puts it back, so a body that was never
+    // held or snapped keeps the flag it has.
+    BodyState bodyState = BodyState.Free;
 
     //---------------------------------------------------
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,30 +162,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // Held state: gravity off, body asleep and velocity zero, so it neither falls nor keeps
-        // momentum while the mouse is down.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("object") && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
+        // Holding wins over any link. A released body that is still snapped stays kinematic until
+        // UpdateTransFormForLink finds the link gone.
+        if (IsHeld())
+        {
+            HoldBody();
         }
         else
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                // Free state: gravity comes back from labObj and the body wakes. Horizontal
-                // velocity is dropped and vertical velocity kept, so (0.3, -1.2, 0.1) becomes (0,
-                // -1.2, 0) and the object falls straight down.
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity =
-                    labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-            }
+            ReleaseBody();
         }
 
         // Shadows are cast while the object is on the "object" layer, or always when
@@ -186,8 +185,10 @@
         }
 
         // Link points are refreshed, Lab3D applies the links, and UpdateTransFormForLink may then
-        // move the object. FixPosition clamps that result, and the second refresh makes the stored
-        // link points match the final, clamped transform.
+        // move the object, or free its body when the link that snapped it is gone. That check needs
+        // the links of this frame, so it must come after UpdateLinkTos. FixPosition clamps the
+        // result, and the second refresh makes the stored link points match the final, clamped
+        // transform.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
@@ -223,9 +224,11 @@
     public void UpdateTransFormForLink()
     {
         //在操作状态，每次退出
-        if (gmeObjMain.layer == LayerMask.NameToLayer("object") && Lab3D.mouseState == MouseState.MouseDown) return;
+        if (IsHeld()) return;
 
         GameObject tGameObject;
+        // Set when at least one link of this frame snaps the object.
+        bool isSnapped = false;
         foreach (Lab3D.LinkedTo tLinkedTo in labObj.linkedTos)
         {
             // A link of any type other than typeJD snaps the object. It becomes kinematic and
@@ -233,7 +236,8 @@
             // offset (0, 0.02, 0) gives (1, 0.82, 0).
             if (tLinkedTo.linkType != Lab3D.typeJD)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                isSnapped = true;
+                SnapBody();
 
                 labObj.gmeObj.transform.position =
                     tLinkedTo.linkByProperty.position +
@@ -254,5 +258,75 @@
             }
 
         }
+
+        // The link that snapped the object is gone. Remaining typeJD links do not count, since
+        // they leave x and y to physics.
+        if (!isSnapped && bodyState == BodyState.Snapped)
+        {
+            FreeBody();
+        }
+    }
+    //---------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsHeld()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("object") && Lab3D.mouseState == MouseState.MouseDown;
+    }
+    //---------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void HoldBody()
+    {
+        Rigidbody tRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (tRigidbody == null) return;
+
+        // Gravity off, body asleep and velocity zero, so it neither falls nor keeps momentum while
+        // the mouse is down.
+        tRigidbody.useGravity = false;
+        tRigidbody.isKinematic = false;
+        tRigidbody.Sleep();
+        tRigidbody.velocity = new Vector3(0, 0, 0);
+        bodyState = BodyState.Held;
+    }
+    //---------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReleaseBody()
+    {
+        Rigidbody tRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (tRigidbody == null) return;
+
+        if (bodyState == BodyState.Held)
+        {
+            FreeBody();
+        }
+
+        // Gravity comes back from labObj and the body wakes.
+        tRigidbody.useGravity = labObj.isUseGravity;
+        tRigidbody.WakeUp();
+
+        // Horizontal velocity is dropped and vertical velocity kept, so (0.3, -1.2, 0.1) becomes
+        // (0, -1.2, 0) and the object falls straight down. A kinematic body takes no velocity.
+        if (!tRigidbody.isKinematic)
+        {
+            tRigidbody.velocity = new Vector3(0, tRigidbody.velocity.y, 0);
+        }
+    }
+    //---------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SnapBody()
+    {
+        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+        bodyState = BodyState.Snapped;
+    }
+    //---------------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void FreeBody()
+    {
+        // Puts back the configured flag that HoldBody or SnapBody has overridden.
+        Rigidbody tRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (tRigidbody != null)
+        {
+            tRigidbody.isKinematic = labObj.isKinematic;
+        }
+        bodyState = BodyState.Free;
     }
 }
